Every change to a barcode row's selection calls back to the owner, even when the owner made the change itself. An owner ticking many rows at once gets one callback per row. Let it update a row's selection without being called back, leaving ordinary assignments to IsSelected as they are.

The IsSelected setter hands the value to Set and, whenever Set returns true, goes straight to OnIsSelectedChanged, which raises the owner's callback. The setter cannot tell a user ticking one row from the owner changing rows in bulk. That matters for something like a select-all box: the owner probably recounts or resyncs in its callback, and doing that halfway through its own loop is wasted work at best and re-entrant at worst.

The owner could detach its callback before the loop and reattach it afterwards, but that has to be done per row and is easily left undone if something throws in between. A suppress flag on the row has the same weakness, because it is state that must be reset. I prefer a method that takes the new value and a notifyOwner argument, so the choice lasts exactly one call. The setter delegates to it with true, which keeps a single path for changing the field. Set still receives the same IsSelected expression and backing field, so any property notification it raises for bindings should be the same in both modes.

Take five unselected rows. Assigning true to IsSelected on each raises the callback five times today, and still does so afterwards. Calling SetIsSelected(true, false) on each leaves all five selected with no callbacks, and the owner can refresh once after the loop. On a row that is already selected, SetIsSelected(true, true) raises nothing, because Set reports no change; the comment explaining this moves along with the condition.

Tests should pin down that assigning a new value raises the callback once and repeating it raises none, that a silent change updates IsSelected with no callback, and that a later ordinary assignment of the opposite value raises it again. It is also worth checking that the silent path still raises the property notification, since a checkbox bound to the row depends on it.

@@ -31,12 +31,7 @@
 
             set
             {
-                // The callback fires only when Set returns true, so assigning true twice in a row
-                // calls OnSelected a single time.
-                if (Set(() => IsSelected, ref _isSelected, value))
-                {
-                    OnIsSelectedChanged();
-                }
+                SetIsSelected(value, true);
             }
         }
 
@@ -69,6 +64,21 @@
             get { return _isDeleted; }
             set { Set(() => IsDeleted, ref _isDeleted, value); }
         }
+
+        /// <summary>
+        /// Changes the selection and lets the caller decide whether OnSelected is called. An owner
+        /// that updates many rows at once can pass false and refresh itself a single time.
+        /// </summary>
+        public void SetIsSelected(bool value, bool notifyOwner)
+        {
+            // The callback fires only when Set returns true, so assigning true twice in a row
+            // calls OnSelected a single time.
+            if (Set(() => IsSelected, ref _isSelected, value) && notifyOwner)
+            {
+                OnIsSelectedChanged();
+            }
+        }
+
         private void OnIsSelectedChanged()
         {
             RaiseOnSelected();
